In the navigation pane, the calendar tree loses the user's selection and active node whenever the owners of the active calendar change, because the whole list is rebuilt. Pressing Space on several selected calendars has a worse form of this problem: each toggle can trigger such a rebuild while the others are still waiting, so some may never be toggled. Space should always reach every selected calendar, and the selected and active calendars that still exist should stay so after an owner change. Switching to another child window should still start with a fresh list.

The pane treats every change to the Owners property in the same way: OnActiveCalendarInfoChanged calls RefreshCalendarInfoUI, which repopulates the owner tree. The summary on InitializeTreeOwnerList says that it clears the tree first, so every node object is replaced. Selection and the active node belong to those objects, and nothing in the handler carries them over. The checkboxes can be read again from the owners, but the selection exists only in the tree and is lost.

The Space handler makes this more serious. Its second loop walks treCalendarList.SelectedNodes directly and assigns CheckedState to each node. Checking a tree node sets owner visibility, as the header comment says, so each assignment reaches the calendar info while the loop is still running. A visibility write is probably reported as an Owners change, since it changes a member of that collection. I have not confirmed this for the scheduling library, but the handler would respond to such a report by rebuilding at once.

Take three selected nodes, all unchecked. The present code sets check to true and checks the first node. If that write is reported under Owners, RefreshCalendarInfoUI runs inside the loop and discards the three nodes. The enumeration then continues over a selection that has been emptied beneath it, so it either fails or leaves the second and third owners as they were. The summary also says that a second press unchecks all three, and that cannot hold when the selection has gone after the first press.

The plain owner change does not depend on that assumption. Suppose owners A, B and C are listed, A and C are selected, and an owner D is added. Today the Owners change rebuilds the tree with four nodes and none of them selected. With the new behaviour the keys of A and C are recorded before the rebuild, and the new nodes with those keys are selected afterwards. D appears unselected, which is right for an owner that the user has not touched.

I want the Space loop to finish before any rebuild starts. While isTogglingSelectedNodes is true, OnActiveCalendarInfoChanged only sets isOwnerRefreshPending. When the loop ends, the handler clears the toggling flag and performs one refresh if one is pending. For the three unchecked nodes, all three assignments are therefore made on live nodes, and at most one rebuild follows from the deferred changes. If the library turns out not to report visibility under Owners, nothing is pending and the tree is left alone.

Copying the selected nodes into a list before the loop looks simpler, but it does not solve the problem. The enumeration would be safe, yet after a rebuild the copied nodes would no longer belong to the tree, so checking them might not reach the owners at all. Ignoring Owners changes during the loop is also tempting, because the toggled nodes already show the right state. I prefer to defer, because a listener might add or remove an owner in response to a visibility change, and the pane would then miss it.

The selection has to be carried across as keys, because the node objects do not survive. Each node is keyed by owner.Key, so the key identifies the same owner before and after the rebuild. RefreshOwnersKeepingSelection records the selected keys and the active key, calls RefreshCalendarInfoUI, and then goes through the new nodes to match them. I set the active node before restoring the selection, so that activating a node cannot disturb a selection that has just been restored.

Restoring by walking the new nodes also settles the case of a removed owner. If A and C are selected and C is removed, only A finds a matching node, and the recorded key for C is never used. No lookup is made for a key that may be missing. If the active owner is the one removed, the method assigns no active node.

RefreshCalendarInfoUI itself should not restore anything. Activating a different child also goes through a refresh, and the keys selected in one calendar say nothing about another. The unassigned owner may well have the same key in both, so a general restore could select it in a calendar where the user never chose it. Keeping the restore in a separate method limits it to owner changes within the same calendar info.

RefreshCalendarInfoUI does clear isOwnerRefreshPending at its start, because any full refresh reads the current owners and so covers a change that was waiting. Clearing it there, rather than in the Space handler, means that the flag cannot outlive a refresh started for another reason. The isInitializingCalInfo handling stays as it is, so the guard against echo writes from the option controls is unaffected.

Failure in the middle of the loop needs care as well. If checking a node throws and isTogglingSelectedNodes stays true, every later Owners change would be recorded and not shown until something else refreshed the pane. The flag is therefore cleared in a finally block, and the pending refresh runs there too, so the tree catches up with whatever was written before the failure. The exception still propagates, unless the refresh itself throws another one, which I accept as a remote case.

A test should select two of three owners, add a fourth, and check that the same two keys are selected and that the active node has the same key as before. A second should remove a selected owner and expect only the remaining one to be selected. For Space, three unchecked owners should all be visible after one press and all hidden after a second press, with the three nodes still selected in between. It is also worth checking that activating another child leaves nothing selected by this code, and that Space still marks the key event as handled.

@@ -5,7 +5,8 @@
  * form moves its CalendarInfoChanged subscription from the old child to the new one and refreshes
  * the pane. Edits flow back the other way: checking a tree node sets owner visibility, and combo
  * or checkbox changes write to the calendar info unless isInitializingCalInfo is set. Toolbar
- * clicks close the form or show and hide the navigation pane and status bar.
+ * clicks close the form or show and hide the navigation pane and status bar. When the owners of the
+ * active child change, the tree is rebuilt and its selection and active node are restored by key.
  */
 using System;
 using System.Collections.Generic;
@@ -500,7 +501,9 @@
         /// <summary>
         /// Clears the tree first, so a null calInfo leaves it empty. Each node is keyed by
         /// owner.Key, which treCalendarList_AfterCheck uses to look the owner up again. The
-        /// unassigned owner shows resource text instead of its name.
+        /// unassigned owner shows resource text instead of its name. The selection is lost with the
+        /// old nodes; RefreshOwnersKeepingSelection restores it when the same calendar info is
+        /// shown again.
         /// </summary>
         public void InitializeTreeOwnerList(UltraCalendarInfo calInfo)
         {
@@ -536,8 +539,20 @@
         /// it is null. Both exit paths reset the flag.
         /// </summary>
         bool isInitializingCalInfo;
+        /// <summary>
+        /// True while the Space key is toggling the selected nodes. An Owners change that arrives
+        /// in that time is only recorded in isOwnerRefreshPending, because a rebuild would discard
+        /// the nodes that are still to be toggled.
+        /// </summary>
+        bool isTogglingSelectedNodes;
+        /// <summary>
+        /// True when an Owners change was deferred and the pane has not been refreshed since.
+        /// </summary>
+        bool isOwnerRefreshPending;
         private void RefreshCalendarInfoUI()
         {
+            // A full refresh reads the current owners, so it also covers a deferred change.
+            isOwnerRefreshPending = false;
             isInitializingCalInfo = true;
             Infragistics.Win.UltraWinSchedule.UltraCalendarInfo calInfo =
                 calendarInfoMdiChild == null ? null : calendarInfoMdiChild.CalendarInfo;
@@ -575,8 +590,34 @@
             if (e.PropChangeInfo.PropId is Infragistics.Win.UltraWinSchedule.PropertyIds &&
                 (Infragistics.Win.UltraWinSchedule.PropertyIds)e.PropChangeInfo.PropId == Infragistics.Win.UltraWinSchedule.PropertyIds.Owners)
             {
-                RefreshCalendarInfoUI();
+                // While Space is toggling nodes, the rebuild waits until the last one is done.
+                if (isTogglingSelectedNodes)
+                    isOwnerRefreshPending = true;
+                else
+                    RefreshOwnersKeepingSelection();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the pane for the same calendar info and then restores the selected nodes and
+        /// the active node. They are matched by key because the rebuild replaces every node. The
+        /// key of an owner that no longer exists matches nothing and is dropped.
+        /// </summary>
+        private void RefreshOwnersKeepingSelection()
+        {
+            List<string> selectedKeys = new List<string>();
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in treCalendarList.SelectedNodes)
+                selectedKeys.Add(node.Key);
+            string activeKey = treCalendarList.ActiveNode == null ? null : treCalendarList.ActiveNode.Key;
+
+            RefreshCalendarInfoUI();
+
+            // The active node is set first so that activation cannot disturb the restored selection.
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in treCalendarList.Nodes)
+                if (node.Key == activeKey) { treCalendarList.ActiveNode = node; break; }
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in treCalendarList.Nodes)
+                if (selectedKeys.Contains(node.Key))
+                    node.Selected = true;
         }
 
         private void treCalendarList_AfterCheck(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
@@ -592,7 +633,8 @@
         /// <summary>
         /// Space acts on every selected node at once. If any of them is unchecked, all become
         /// checked; otherwise all become unchecked. Example: three selected nodes, two checked,
-        /// become three checked, and a second press unchecks all three.
+        /// become three checked, and a second press unchecks all three. If the toggling changes the
+        /// Owners, the tree is rebuilt once at the end, with the selection kept for the next press.
         /// </summary>
         private void treCalendarList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -601,8 +643,20 @@
                 bool check = false;
                 foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in treCalendarList.SelectedNodes)
                     if (node.CheckedState != CheckState.Checked) { check = true; break; }
-                foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in treCalendarList.SelectedNodes)
-                    node.CheckedState = check ? CheckState.Checked : CheckState.Unchecked;
+                isTogglingSelectedNodes = true;
+                try
+                {
+                    foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in treCalendarList.SelectedNodes)
+                        node.CheckedState = check ? CheckState.Checked : CheckState.Unchecked;
+                }
+                finally
+                {
+                    // Runs even if a toggle throws. Otherwise later Owners changes would stay
+                    // deferred and the pane would stop following the calendar info.
+                    isTogglingSelectedNodes = false;
+                    if (isOwnerRefreshPending)
+                        RefreshOwnersKeepingSelection();
+                }
                 // Marked handled so the tree does not also run its own space handling.
                 e.Handled = true;
             }
